Bad numbers reaching the camera's freeze and shake calls go unnoticed. If a freeze value or a shake argument is NaN or infinite, the camera position silently becomes NaN, or it shakes forever, and nothing says which call caused it. Such calls should be refused with a clear error naming the method and argument, and a negative shake amount should be accepted as its size.

`FreezeAtX` and `FreezeAtY` store whatever float they get and set the freeze flag. `follow()` then copies that value straight into `_position` and from there into `_transform.position`. `Shake` stores `amount` and `duration` unchecked. Each frame `follow()` scales the amount by `Mathf.Max(0, _shakeTimeLeft) / _shakeDuration` and feeds it to `Random.Range`. The file has no place where a bad number is caught, so it spreads into the transform. The only sign of trouble is a camera that disappears or jitters, with nothing pointing back at the caller.

Two examples show the failure. `FreezeAtY(float.NaN)` makes `_position.y` NaN on every later frame. `StopFreezeY` and `ResetMe` clear the flag, but until then the camera is lost. `Shake(10, float.PositiveInfinity)` sets `_shakeTimeLeft` to infinity, which never decreases. The amount becomes 10 × ∞ / ∞ = NaN, so the shake offset and the camera position are NaN until `ResetMe` or another `Shake` call ends the shake. With the new checks, both calls log an error such as "CameraController.Shake: duration is Infinity, the call is ignored" and return. The camera keeps its previous freeze or shake state. A NaN `amount` with a normal duration is refused the same way.

I put the check in one small private predicate that tests `float.IsNaN` and `float.IsInfinity` and logs through `Debug.LogError`. `FreezeAtX`, `FreezeAtY` and `Shake` each call it. `FreezeX` and `FreezeY` pass `_position.x` and `_position.y` through `FreezeAtX` and `FreezeAtY`, so they get the check for free. I chose to refuse the call rather than clamp or replace the value, because there is no sensible substitute for a NaN freeze coordinate. Refusing the whole call keeps the earlier camera state consistent. I did not put the check in `follow()`. By that point the bad value has already been stored, and the error would repeat every frame without naming the caller.

Negative amounts need separate handling. One caller passes the negated vertical speed of a falling stone as the amount, so the sign depends on physics. Today that gives `Random.Range(-amount, amount)` with the bounds reversed. This probably works only because Unity tolerates reversed bounds. Storing `Mathf.Abs(amount)` keeps the same symmetric range and puts the bounds in order. A negative amount is therefore not treated as an error. A duration of zero or less also stays legal: it sets `_shakeTimeLeft` to a value that fails the `> 0` test, which simply ends any running shake. That matches "a new shake replaces the old one", and I add it to the summary comment so it reads as intended behaviour.

Existing callers pass finite literals or computed finite values, so they behave exactly as before. A test should check these cases. `Shake` with an infinite duration and `FreezeAtY` with NaN must leave the camera position finite and unchanged. `Shake(-5, 1)` must give offsets within ±5. `Shake(3, 0)` must stop an ongoing shake without logging anything.

@@ -68,6 +68,8 @@
 	
 	public void FreezeAtX(float x)
 	{
+		if (!isUsableValue(x, "FreezeAtX", "x"))
+			return;
 		_isFreezeX = true;
 		_freezeX = x;
 	}
@@ -80,8 +82,21 @@
 	
 	public void FreezeAtY(float y)
 	{
+		if (!isUsableValue(y, "FreezeAtY", "y"))
+			return;
 		_isFreezeY = true;
 		_freezeY = y;
+	}
+	
+	/// <summary> NaN or infinity would carry into the camera position, so such a call is refused with an error </summary>
+	private bool isUsableValue(float value, string method, string argument)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError("CameraController." + method + ": " + argument + " is " + value + ", the call is ignored");
+			return false;
+		}
+		return true;
 	}
 	
 	public void StopFreezeY()
@@ -91,10 +106,16 @@
 	#endregion
 	
 	#region - Shake -
-	/// <summary> Shakes by up to amount, less and less until duration ends; a new shake replaces the old one </summary>
+	/// <summary>
+	/// Shakes by up to amount, less and less until duration ends; a new shake replaces the old one.
+	/// The sign of amount is ignored, a duration of zero or less ends the current shake, and NaN or
+	/// infinite arguments are refused with an error.
+	/// </summary>
 	public void Shake(float amount, float duration)
 	{
-		_shakeAmount = amount;
+		if (!isUsableValue(amount, "Shake", "amount") || !isUsableValue(duration, "Shake", "duration"))
+			return;
+		_shakeAmount = Mathf.Abs(amount);
 		_shakeDuration = _shakeTimeLeft = duration;
 	}
 	#endregion
